When a file exists but cannot be read, for instance because another process holds it open or access is denied, Download throws instead of returning a failed promise, so a caller that handles failure on the promise never hears of it. A failed download can also leave the downloader looking complete, still offering content from an earlier call.

I/O and access errors during the read should fail the returned promise, with the path and the underlying error kept. After any failed download no earlier content should remain. Successive successful reads, the missing-file message and the exception for an unknown content type stay as they are.

Download has two ways to go wrong today, and they behave differently. If File.Exists says no, the promise is failed with a message that contains the path. If the file exists but File.ReadAllText or File.ReadAllBytes throws, nothing catches it and the exception leaves Download before the promise is ever returned. The comment in the default branch says so outright. Yet the header promises that the returned promise is already resolved or failed when Download returns, and for a read error there is no returned promise at all.

This is an ordinary situation for something that reads straight from the local disk. A file can be held open by another program, deleted between the existence check and the read, or lack read permission. A caller that attaches a failure handler to the promise is entitled to expect it to run in those cases, and has no reason to wrap the call itself in a try as well. FileDownloader creates this class as its implementation, so an exception here probably surfaces through that wrapper too, though how it handles one still has to be checked.

The second weakness concerns state. The read result lives in _text and _bytes, and the comments say that completion is tracked through those fields and that they are not cleared between calls. Neither failure path touches them. An instance that has once read something therefore keeps reporting itself as done after a later download has failed, and hands out the earlier file's content as if it belonged to the failed request.

Take an instance that reads a text file containing "hello" and is then asked for a path that does not exist. Under the present lines the second promise fails, but _text still holds "hello", so IsDone is true, Progress is 1 and Text gives "hello". With the new behaviour the promise fails with the same message, both fields are null, IsDone is false, Progress is 0 and Text gives the empty string. That is also what a fresh instance shows after a missing file, so the outcome of a failure no longer depends on history.

Now take an existing file that another process has locked. At present File.ReadAllText throws an IOException straight through Download. Afterwards Download returns a promise failed with an exception whose message names the path and whose inner exception is that IOException. I wrap rather than pass the raw exception on, because the missing-file case already reports a message starting with the class name and ending with the path, and keeping the cause inside loses nothing.

I catch IOException and UnauthorizedAccessException separately, since the second does not derive from the first and a denied file raises exactly that. I prefer this to a blanket catch of Exception. The switch also throws ArgumentOutOfRangeException for an unknown content type, which is a mistake in the calling code and not a condition of the file. A blanket catch would turn it into a failed promise and change what a caller sees today. Any other unexpected exception also keeps propagating.

The success call, promise.Dispatch(this), stays outside the guarded part. If it sat inside, an I/O error raised while dispatching could be mistaken for a read error, and a promise already resolved would then be failed too. Each catch returns the failed promise directly, so a failed read can never fall through to Dispatch.

For the stale content I considered clearing both fields at the start of every call. That would be simpler, but the comment on Download states that a text read followed by a bytes read leaves both set, and callers may rely on getting both from one instance. So I clear only on failure. The missing-file branch and both catches need the same two steps, so one small private helper does them: it resets the fields first and then fails the promise, which means anything reacting to the failure already sees the cleared state.

There is a cost to name. A caller that reads text successfully and then fails on a bytes read from the same instance loses the text as well. I accept that, because IsDone and Progress are shared by both kinds of content, and keeping the text would leave them claiming completion for a download that failed. An unknown content type on an existing file still throws without touching the fields. Several comments describe the old behaviour and have to follow: the header, those on IsDone, Text and Download, and the one in the default branch.

Tests should pin down that an existing file opened elsewhere with no sharing gives a failed promise with an IOException inside, and that nothing is thrown. They should check that success followed by a missing path leaves IsDone false, Progress 0, Text empty and Bytes null. Two more cases guard what must not move: a text read followed by a bytes read still leaves both available, and an undefined FileContentType value on an existing file still throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Serves file requests by reading the path given as url from the local file system synchronously,
  * so the returned promise is already resolved or failed when Download returns. The read result
- * stays in the instance fields, which drive IsDone, Progress, Text and Bytes.
+ * stays in the instance fields, which drive IsDone, Progress, Text and Bytes, until a download
+ * fails.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Completion is tracked through the text and bytes fields, so either read reports IsDone
-        /// true and Progress 1.
+        /// true and Progress 1. A failed download drops what earlier calls read, so after it IsDone
+        /// is false and Progress 0.
         /// </summary>
         public bool IsDone
         {
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Never null: before a text read it gives an empty string, while Bytes stays null until a
-        /// bytes read.
+        /// bytes read. Both return to that state when a download fails.
         /// </summary>
         public string Text
         {
@@ -63,35 +65,57 @@
         }
 
         /// <summary>
-        /// Fields are not cleared between calls, so a text read followed by a bytes read leaves
-        /// both set.
+        /// Fields are not cleared between successful calls, so a text read followed by a bytes read
+        /// leaves both set. A missing file, an I/O error or denied access fails the promise and
+        /// clears both.
         /// </summary>
         public IPromise<IFileDownloader> Download(string url, FileContentType fileContentType = FileContentType.Text)
         {
             IPromise<IFileDownloader> promise = new Promise<IFileDownloader>();
             if (File.Exists(url))
             {
-                switch (fileContentType)
+                try
                 {
-                    case FileContentType.Text:
-                        _text = File.ReadAllText(url);
-                        break;
-                    case FileContentType.Bytes:
-                        _bytes = File.ReadAllBytes(url);
-                        break;
-                    default:
-                        // An unknown content type throws instead of failing the promise, and so do
-                        // read errors from File, since neither is caught.
-                        throw new ArgumentOutOfRangeException("fileDownloadType", fileContentType, null);
+                    switch (fileContentType)
+                    {
+                        case FileContentType.Text:
+                            _text = File.ReadAllText(url);
+                            break;
+                        case FileContentType.Bytes:
+                            _bytes = File.ReadAllBytes(url);
+                            break;
+                        default:
+                            // An unknown content type is a mistake in the calling code, so it
+                            // throws instead of failing the promise.
+                            throw new ArgumentOutOfRangeException("fileDownloadType", fileContentType, null);
+                    }
+                }
+                catch (IOException e)
+                {
+                    Fail(promise, new Exception("EditorFileDownloader can't read file at path " + url, e));
+                    return promise;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Fail(promise, new Exception("EditorFileDownloader has no access to file at path " + url, e));
+                    return promise;
                 }
 
                 promise.Dispatch(this);
             }
             else
             {
-                promise.ReportFail(new Exception("EditorFileDownloader file doesn't exist at path " + url));
+                Fail(promise, new Exception("EditorFileDownloader file doesn't exist at path " + url));
             }
             return promise;
         }
+
+        private void Fail(IPromise<IFileDownloader> promise, Exception reason)
+        {
+            // Content of an earlier call must not pass for the result of the failed one.
+            _text = null;
+            _bytes = null;
+            promise.ReportFail(reason);
+        }
     }
 }
